The tunnel profile test covers only one heading, a tunnel along negative Y, and one placement, straight ahead along that same axis. It only checks that the vertices lie inside a box, so a shrunken or collapsed outline would pass. We want the square cavern checked for tunnels running either way along X and along Y, and for a placement that also shifts it sideways and vertically. The outline should be shown to have its full width and height. This matters because these linear paths become the tunnel in the rockfall model.

The present test sets the orientation with `fromVector(0, -1, 0)`, places the profile at `new Point3D(0, 10, 0)`, and asks three things of every vertex: Y is 10, X lies between -8 and 8, and Z lies between -4 and 14, the last two with a slack of 1e-9. Those are sound statements about one heading, but nothing in them says what happens when the tunnel runs along X, where the profile has to make a quarter turn and stand in the YZ plane instead.

The second weakness is that the X and Z checks are only upper and lower limits. Suppose the outline came back as a single vertex at (0, 10, 0). The list is not empty, Y is 10, X is 0 and Z is 0, so every present assertion holds although there is no cavern at all. A profile drawn at half scale passes in the same way. The comment above the set-up gives the real dimensions: walls 16 apart and corners 18 below the crown top. Together with the limits, that puts the walls at -8 and 8, the corners at -4 and the crown top at 14, so the test can require those values to be reached.

The placement is also a weak example. The move of 10 is along the tunnel's own axis, so a sideways or vertical shift that got lost would go unseen. I want at least one target with all three coordinates non-zero, and I want it for a Y heading and an X heading, since the turn and the move could be combined in the wrong order for one and not the other.

I could copy the fact for each heading, with X and Y swapped in the assertions, but that gives several near-identical bodies. A theory fits better if the checks are expressed relative to the tunnel: subtract the target, then split what remains into a distance along the heading, a distance across it and a height. For a unit heading on a horizontal axis this takes only products with the heading's two components. The name that mentions negative Y and the XZ plane no longer fits, so the test takes a name that covers any horizontal axis.

The existing case stays as the first row and loses nothing. With heading (0, -1) and target (0, 10, 0), the distance along is 10 minus Y, so requiring zero to nine places is the same demand as Y being 10. The distance across reduces to X and the height to Z, and both keep their old limits and slack. The single vertex at (0, 10, 0) now fails, because the smallest distance across is 0 where -8 is required.

For heading (1, 0) and target (3, 10, -2), a floor corner should land at (3, 18, -6). That gives 0 along, 8 across and -4 in height, which is right. If the profile were moved but never turned, the same corner would sit at (11, 10, -6), 8 along the tunnel, and the check for zero would reject it. I infer from the present case that the last argument is where the profile's origin ends up; the existing comment about moving 10 along Y supports that.

The crown needs gentler treatment. Walls and corners are ends of straight sides, so exact values are fair there, but the arc becomes a chain of straight pieces and probably need not have a vertex exactly at the top. I accept a highest vertex from 13.5 up to 14. With a radius of 14 and a half width of 8, a crown flattened into one chord would reach only about 11.49, so that is still caught.

One limit remains: the cavern is symmetrical from side to side, so these checks cannot tell a heading from its opposite. Both directions are still worth running, because a half turn is a case that rotation code can easily get wrong, and a collapsed or tilted result would show. The dimensions move into named constants so that the limits and the full-size checks cannot drift apart.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Two set-ups of 023 that run before anything is drawn: the collector chart's axis label
     /// (CollectorChartSetupModel, as the chart window asks for it on opening), and the tunnel
-    /// profile that TunnelProfileAction turns into the linear paths of the rockfall model.
+    /// profile that TunnelProfileAction turns into the linear paths of the rockfall model, for
+    /// tunnels running either way along X and along Y.
     /// </summary>
     public class ChartAndTunnelSetupTests
     {
@@ -36,6 +37,12 @@
             }
         }
 
+        // The square cavern in its own plane, measured from the centre of its crown.
+        private const double HalfWidth = 8;
+        private const double CrownTop = 14;
+        private const double FloorLevel = -4;
+        private const double Tolerance = 1e-9;
+
         [Fact]
         public void CollectorChart_BeforeAResultTypeIsPicked_IsLabelledWithTheFirstListedType()
         {
@@ -45,8 +52,14 @@
             Assert.StartsWith("Total Kinetic Energy on Collector 1 (", chart.GetValueLabel(units));
         }
 
-        [Fact]
-        public void TunnelProfile_AlongNegativeY_StandsInTheXZPlane()
+        [Theory]
+        [InlineData(0, -1, 0, 10, 0)]
+        [InlineData(0, 1, 0, 10, 0)]
+        [InlineData(1, 0, 10, 0, 0)]
+        [InlineData(-1, 0, 10, 0, 0)]
+        [InlineData(0, -1, 3, 10, -2)]
+        [InlineData(1, 0, 3, 10, -2)]
+        public void TunnelProfile_AlongAHorizontalAxis_StandsUprightAcrossIt(int alongX, int alongY, int toX, int toY, int toZ)
         {
             // Square cavern: crown radius 14, walls 16 apart, corners 18 below the crown top.
             using (var profile = new TunnelProfileModel())
@@ -54,18 +67,27 @@
                 profile.useParameters(new SquareCavernProp(), out string errMsg);
                 Assert.Equal("", errMsg);
                 var orientation = new LinearDirection();
-                orientation.fromVector(0, -1, 0);
+                orientation.fromVector(alongX, alongY, 0);
 
-                LinearPath outer = TunnelProfileAction.OrientProfileAsLinearPath(profile, orientation, Point3D.Origin, new Point3D(0, 10, 0)).Item1;
+                LinearPath outer = TunnelProfileAction.OrientProfileAsLinearPath(profile, orientation, Point3D.Origin, new Point3D(toX, toY, toZ)).Item1;
 
-                // The profile turned half a turn about the vertical, then moved 10 along Y.
+                // The profile turned about the vertical to face along the tunnel, then moved to its place.
+                // With the move taken off, each vertex has a distance along the tunnel, across it and up.
                 Assert.NotEmpty(outer.Vertices);
-                Assert.All(outer.Vertices, p =>
-                {
-                    Assert.Equal(10, p.Y, 9);
-                    Assert.InRange(p.X, -8 - 1e-9, 8 + 1e-9);
-                    Assert.InRange(p.Z, -4 - 1e-9, 14 + 1e-9);
-                });
+                List<double> along = outer.Vertices.Select(p => (p.X - toX) * alongX + (p.Y - toY) * alongY).ToList();
+                List<double> across = outer.Vertices.Select(p => (p.Y - toY) * alongX - (p.X - toX) * alongY).ToList();
+                List<double> up = outer.Vertices.Select(p => p.Z - toZ).ToList();
+
+                Assert.All(along, d => Assert.Equal(0, d, 9));
+                Assert.All(across, d => Assert.InRange(d, -HalfWidth - Tolerance, HalfWidth + Tolerance));
+                Assert.All(up, d => Assert.InRange(d, FloorLevel - Tolerance, CrownTop + Tolerance));
+
+                // Both walls and the floor are reached. The crown is a chain of chords, so its
+                // highest vertex may lie a little below the top of the arc.
+                Assert.Equal(-HalfWidth, across.Min(), 9);
+                Assert.Equal(HalfWidth, across.Max(), 9);
+                Assert.Equal(FloorLevel, up.Min(), 9);
+                Assert.InRange(up.Max(), CrownTop - 0.5, CrownTop + Tolerance);
             }
         }
     }
